In the spawning pits event, each pit's enemy type is drawn without regard to the other pits. Two or more of the five pits can therefore end up producing the same enemy, even when the pack drawn for the later pit also held something different. That makes the room flatter than an event with five separate pits should be. When a pit's pack offers a type that no earlier pit already has, the pit should use one of those. When it offers nothing new, a repeat is fine, and the event must still always start.

Each pit's draw accepts a pack with no excluded types, asks Globals.RandomInt for an index below the pack's count, and takes whatever sits at that index. For pits B, C, D and E, nothing in that step looks at what the earlier pits received. The enemy types of the earlier pits are already settled in local variables by then, but they are never consulted. Repeats are therefore left to chance, and they become more likely when a pack lists the same type several times.

Take two types, P and Q. Pit A already has P, and the pack accepted for pit B is P, P, Q. Under the present lines, index 0 or 1 gives P again and only index 2 gives Q, so if RandomInt is uniform, as it probably is, two draws in three repeat pit A. With the new pick, the P entries are set aside first, the remaining list is just Q, the call becomes RandomInt(1), and pit B gets Q. The pack had variety to offer, and now the room shows it.

The fallback matters just as much. If pit A has P and pit B's pack is P, P, nothing is left once P is set aside. The pick then goes back to the full pack and returns P, exactly as it would today. So I am making this a preference and not a guarantee: five different types are likelier, but a room with a repeated type is still legal. The comment on SpawnPits has to say so, otherwise a later reader may assume the types are always distinct.

The obvious alternative is to treat the types already taken like the excluded ones and redraw the whole pack whenever it contains one. I don't want that. The exclusion rule rejects a pack for a single offending entry, so P, P, Q would be thrown away although Q is perfectly usable. Worse, the redraw has no limit on attempts. If the packs for some level only cover a few types, which I would have to check in the pack library, the loop might never finish and the game would hang as the event starts. Choosing inside a pack that has already been accepted cannot add a single extra iteration.

The choice belongs in one private helper that takes the pack and the types already taken, because pits B to E need the same rule with a list that grows by one each time. Pit B passes one earlier type and pit E passes four. Pit A has no predecessor, so its pick has nothing to avoid and can stay as it is. I keep duplicate entries among the remaining candidates on purpose: a pack of P, Q, Q, R with P taken still favours Q over R two to one, which respects the weighting the pack expresses.

The order of events around the pick also holds up. The enemy created to read its stats is made from the chosen variable right after the choice, so the spawn interval follows the type that was really selected. The helper still makes exactly one RandomInt call per accepted pack, with a smaller bound when something is set aside. It is only reached inside the branch for accepted packs, so an excluded type cannot slip in through the fallback.

Outside this method very little moves. Spawning_Pits_Pit takes one MasterEnemyList value and one TimeSpan in its constructor, and it keeps receiving the same kinds of values. What a player would notice is the mix of enemies. Two comments need attention: the SpawnPits summary should mention the preference, and the remark that pit B uses the same draw as pit A is now true only of the pack and not of the type.

A test should pin down the pick itself. With P taken, a pack of P, P, Q must always give Q. A pack of P, P must still give P instead of failing on an empty list. With four different types taken and a pack holding those four plus a fifth, the result must be the fifth. With nothing overlapping, every entry of the pack should remain reachable.

@@ -131,7 +131,26 @@
         }
         
         /// <summary>
-        /// Picks five enemy types with spawn intervals, then places one pit for each. Each loop
+        /// Picks a random enemy type from an accepted, non-empty pack, preferring types that are
+        /// not in taken. Entries that occur more than once in the pack keep their higher chance. If
+        /// every type in the pack is already taken, any entry can be picked, so a repeat is
+        /// possible but a pick always succeeds.
+        /// </summary>
+        private MasterEnemyList PickPitEnemy(EnemyPack pack, params MasterEnemyList[] taken)
+        {
+            List<MasterEnemyList> candidates = pack.enemies.Where(x => !taken.Contains(x)).ToList();
+
+            // Nothing new in this pack: accept a repeat instead of asking for another pack, which
+            // might never end on a level with few enemy types.
+            if (candidates.Count < 1)
+                candidates = pack.enemies.ToList();
+
+            return candidates[Globals.RandomInt(candidates.Count)];
+        }
+
+        /// <summary>
+        /// Picks five enemy types with spawn intervals, then places one pit for each. Pits B to E
+        /// avoid the types of earlier pits where their own pack allows it (PickPitEnemy). Each loop
         /// redraws a random pack until it is non-empty and free of excluded types. Because the loop
         /// condition is checked on the last pack drawn, the type that is kept always comes from the
         /// accepted pack. An enemy of that type is created with SpawnSpecificEnemy only so its
@@ -189,7 +208,8 @@
                 }
             } while (enemyPack.enemies.Count() < 1 || enemyPack.enemies.Where(x => excludedEnemies.Contains(x)).ToList().Count() >= 1);
 
-            // Same draw as pit A, with tiers of 8, 10, 11 and 12 seconds and a 6 second default
+            // Same pack draw as pit A, but from here on the type picked avoids those of earlier
+            // pits if it can. Pit B has tiers of 8, 10, 11 and 12 seconds and a 6 second default
             // for a miniboss.
             do
             {
@@ -199,8 +219,7 @@
                 {
                     if (enemyPack.enemies.Where(x => excludedEnemies.Contains(x)).ToList().Count() < 1)
                     {
-                        int index = Globals.RandomInt(count);
-                        enemyB = enemyPack.enemies[index];
+                        enemyB = PickPitEnemy(enemyPack, enemyA);
                         Enemy e = EnemyPackLibrary.SpawnSpecificEnemy(enemyB, screen_source, -1);
                         if (!e.is_miniboss)
                         {
@@ -228,8 +247,7 @@
                 {
                     if (enemyPack.enemies.Where(x => excludedEnemies.Contains(x)).ToList().Count() < 1)
                     {
-                        int index = Globals.RandomInt(count);
-                        enemyC = enemyPack.enemies[index];
+                        enemyC = PickPitEnemy(enemyPack, enemyA, enemyB);
                         Enemy e = EnemyPackLibrary.SpawnSpecificEnemy(enemyC, screen_source, -1);
                         if (!e.is_miniboss)
                         {
@@ -257,8 +275,7 @@
                 {
                     if (enemyPack.enemies.Where(x => excludedEnemies.Contains(x)).ToList().Count() < 1)
                     {
-                        int index = Globals.RandomInt(count);
-                        enemyD = enemyPack.enemies[index];
+                        enemyD = PickPitEnemy(enemyPack, enemyA, enemyB, enemyC);
                         Enemy e = EnemyPackLibrary.SpawnSpecificEnemy(enemyD, screen_source, -1);
                         float hp = e.base_hp;
                         if (hp <= 10)
@@ -283,8 +300,7 @@
                 {
                     if (enemyPack.enemies.Where(x => excludedEnemies.Contains(x)).ToList().Count() < 1)
                     {
-                        int index = Globals.RandomInt(count);
-                        enemyE = enemyPack.enemies[index];
+                        enemyE = PickPitEnemy(enemyPack, enemyA, enemyB, enemyC, enemyD);
                         Enemy e = EnemyPackLibrary.SpawnSpecificEnemy(enemyE, screen_source, -1);
                         float hp = e.base_hp;
                         if (hp <= 10)
